When an existing skin model is refreshed from a skin contract, a logo, style or colour that is null in the contract is skipped. The model keeps the old one, as if the skin still had it, and a new logo can even end up beside the crop data of the previous logo. Callers whose contract carries the complete skin need a way to ask for these missing appearance fields to be cleared in the model they pass in. Existing calls must keep their present results, all other fields must behave as today, and a null contract must still change nothing.

Transform fills a SkinModel from a SkinDataContract, and it works in place when the caller passes a model. The logo, style and colour fields are each wrapped in a check such as dc.LogoFileId != null, and both Value and OriginalValue are assigned only inside that check. A null in the contract therefore leaves the pair exactly as it was. That is sensible when the contract is partial, but it is wrong when the contract describes the whole skin and null means that the skin has no such setting.

The null itself is ambiguous, and the method has no information to resolve it. Only the caller knows whether the service returned everything or just a few fields. So the cause is not a faulty condition in one place, but a missing input: the caller has no way to say which of the two meanings applies.

A colour shows the effect. Take a model whose HeaderBackgroundColor has Value and OriginalValue "#003366", and a contract where HeaderBackgroundColor is null because the colour has been removed. Under the present lines the check fails and both stay "#003366". Since the two agree, the stale colour also looks like an unmodified value from the service. With the new switch set to true, the body runs, and both become null. With the switch set to false, both stay "#003366" as they do now.

The logo fields are worse, because they belong together but are guarded one by one. Suppose the model holds LogoFileId "file-1" and LogoCropData "crop-1", and the contract holds LogoFileId "file-2" with a null LogoCropData. Today the model ends with "file-2" and "crop-1", a combination that the contract never described. With the switch on, it ends with "file-2" and a null LogoCropData. The same reasoning covers LogoImage and the three HCLogo fields.

The obvious workaround is to pass null for the model and take the fresh SkinModel. That loses the in-place behaviour, which the summary comment explicitly promises to a caller that already holds the model. Elsewhere in the program, callers of this adapter pass the model's current value into Transform and store the result, and a terms-of-use model passes itself. Skin callers probably work in the same way, so an option that keeps the instance is more useful than advice to replace it.

Simply dropping the checks would be shorter, but it would change the result for every existing caller, including those with partial contracts. I therefore add an overload with a third parameter, clearMissingAppearance, and let the two-argument method delegate to it with false. I prefer a real overload to an optional parameter, because the existing signature then stays in place for compiled callers and for any use as a method group. With false, each condition reduces to the null check that is there now.

Each affected condition becomes clearMissingAppearance || dc.X != null, and the body stays untouched. When the contract value is null, the cast to string or to System.Nullable simply yields null, so no separate clearing branch is needed. OriginalValue is still taken from Value, so a cleared field also ends with the two in agreement. Description, just above the logo block, is already assigned without a check in the same manner, which tells me that the wrapped fields accept null.

I considered a small helper that would take the field wrapper and the contract value, since nineteen similar conditions are repetitive. It would need the wrapper's type, which these lines never name, and it would make this method look different from the direct assignments around it. Repeating one short condition is plain to read, and it leaves the assignments as they are.

I limit the switch to appearance on purpose. A flag such as IsDeleted or IsToShowRegisterButton is not part of a logo, style or colour, and a null there is meant to leave the model's flag alone. Clearing those together with the colours would surprise a caller who only wants the look of the skin to match the contract. StandardFooter stays on its own check for the same reason. The comment above the flags says that they follow the same pattern as the fields before them, which stops being true, so I reword it.

Some edge cases need a decision. A null contract still returns the model untouched, even with the switch on, because no contract is no statement about the skin; the new summary says so. An empty colour string is not null, so it overwrites the model value with either setting. For a newly created model the switch probably makes little difference, since there is no earlier value to clear unless SkinModel sets defaults of its own, and that still has to be checked before anyone passes true together with a null model.

Several comments need to follow the code. The file header says that optional fields keep what the model had, and it should mention that a caller can ask otherwise. The comment on LogoFileId needs the same exception, and the one on the colour strings should say when a null overwrites too. No caller has to change, so the new behaviour takes effect only where someone passes true.

A test should start from a model with every logo, style and colour field filled, and pass a contract where all of them are null. With the two-argument call, and with false, every Value and OriginalValue must survive; with true, all of them must be null and the returned instance must be the one passed in. Checking all nineteen fields matters, because one forgotten condition would otherwise go unnoticed. Further cases should cover the "file-2" logo with null crop data, a filled IsDeleted that survives a null with the switch on, and a null contract that leaves a filled model alone.

@@ -2,9 +2,10 @@
  * Copies a skin data contract from the service layer into a SkinModel and returns that model. Each
  * copied field gets its Value and its OriginalValue set to the same value, so the two agree right
  * after the copy. Most optional fields are copied only when the contract holds a non-null value,
- * so a model passed in keeps what it already had for those fields. A few fields are copied
- * unconditionally and are overwritten even with null. Audit data is filled last by a shared
- * helper.
+ * so a model passed in keeps what it already had for those fields. A caller can ask for the logo,
+ * style and colour fields to be copied even when they are null, so that the model loses what the
+ * skin no longer has. A few fields are always copied unconditionally and are overwritten even
+ * with null. Audit data is filled last by a shared helper.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -16,9 +17,22 @@
         /// <summary>
         /// Fills the given model in place, or a new one when null is passed, and returns it. A
         /// caller holding the passed model therefore sees the changes without using the return
-        /// value.
+        /// value. Logo, style and colour fields that are null in the contract keep what the model
+        /// already had.
         /// </summary>
         public static SkinModel Transform(SkinModel model, SkinDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but lets the caller choose what a null logo, style
+        /// or colour in the contract means. Pass true for clearMissingAppearance when the contract
+        /// carries the complete skin: a null then clears the field in the model. Pass false to
+        /// leave such a field alone. No other field is affected by the choice, and a null contract
+        /// never clears anything.
+        /// </summary>
+        public static SkinModel Transform(SkinModel model, SkinDataContract dc, bool clearMissingAppearance)
         {
             // With no contract nothing is copied and the argument is handed back as is, so passing
             // null for both returns null.
@@ -46,33 +60,35 @@
             model.Description.Value = (string)dc.Description;
             model.Description.OriginalValue = model.Description.Value;
             // From here on most fields are guarded. With a null LogoFileId in the contract, the
-            // model keeps both its earlier Value and its earlier OriginalValue for that field.
-            if (dc.LogoFileId != null)
+            // model keeps both its earlier Value and its earlier OriginalValue for that field,
+            // unless clearMissingAppearance is set. The file, image and crop data all follow that
+            // switch, so with it a new logo is not left with the crop data of the previous one.
+            if (clearMissingAppearance || dc.LogoFileId != null)
             {
                 model.LogoFileId.Value = (string)dc.LogoFileId;
                 model.LogoFileId.OriginalValue = model.LogoFileId.Value;
             }
-            if (dc.LogoImage != null)
+            if (clearMissingAppearance || dc.LogoImage != null)
             {
                 model.LogoImage.Value = (string)dc.LogoImage;
                 model.LogoImage.OriginalValue = model.LogoImage.Value;
             }
-            if (dc.LogoCropData != null)
+            if (clearMissingAppearance || dc.LogoCropData != null)
             {
                 model.LogoCropData.Value = (string)dc.LogoCropData;
                 model.LogoCropData.OriginalValue = model.LogoCropData.Value;
             }
-            if (dc.HCLogoFileId != null)
+            if (clearMissingAppearance || dc.HCLogoFileId != null)
             {
                 model.HCLogoFileId.Value = (string)dc.HCLogoFileId;
                 model.HCLogoFileId.OriginalValue = model.HCLogoFileId.Value;
             }
-            if (dc.HCLogoImage != null)
+            if (clearMissingAppearance || dc.HCLogoImage != null)
             {
                 model.HCLogoImage.Value = (string)dc.HCLogoImage;
                 model.HCLogoImage.OriginalValue = model.HCLogoImage.Value;
             }
-            if (dc.HCLogoCropData != null)
+            if (clearMissingAppearance || dc.HCLogoCropData != null)
             {
                 model.HCLogoCropData.Value = (string)dc.HCLogoCropData;
                 model.HCLogoCropData.OriginalValue = model.HCLogoCropData.Value;
@@ -100,30 +116,30 @@
                 model.StandardFooter.Value = (System.Nullable<bool>)dc.StandardFooter;
                 model.StandardFooter.OriginalValue = model.StandardFooter.Value;
             }
-            if (dc.HeaderStyle != null)
+            if (clearMissingAppearance || dc.HeaderStyle != null)
             {
                 // The style contract is cast to System.Nullable, so StyleDefinitionDataContract
                 // must be a value type. The model therefore gets a copy, not a shared reference.
                 model.HeaderStyle.Value = (System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract>)dc.HeaderStyle;
                 model.HeaderStyle.OriginalValue = model.HeaderStyle.Value;
             }
-            if (dc.HeaderLabelsStyle != null)
+            if (clearMissingAppearance || dc.HeaderLabelsStyle != null)
             {
                 model.HeaderLabelsStyle.Value = (System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract>)dc.HeaderLabelsStyle;
                 model.HeaderLabelsStyle.OriginalValue = model.HeaderLabelsStyle.Value;
             }
-            if (dc.MenuStyle != null)
+            if (clearMissingAppearance || dc.MenuStyle != null)
             {
                 model.MenuStyle.Value = (System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract>)dc.MenuStyle;
                 model.MenuStyle.OriginalValue = model.MenuStyle.Value;
             }
-            if (dc.IWantToStyle != null)
+            if (clearMissingAppearance || dc.IWantToStyle != null)
             {
                 model.IWantToStyle.Value = (System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract>)dc.IWantToStyle;
                 model.IWantToStyle.OriginalValue = model.IWantToStyle.Value;
             }
-            // The boolean flags follow the same pattern: a null in the contract means leave the
-            // model's flag alone, not set it to false.
+            // The boolean flags do not follow clearMissingAppearance: a null in the contract always
+            // means leave the model's flag alone, not clear it or set it to false.
             if (dc.IsDeleted != null)
             {
                 model.IsDeleted.Value = (System.Nullable<bool>)dc.IsDeleted;
@@ -140,48 +156,49 @@
                 model.IsToShowRegisterButton.OriginalValue = model.IsToShowRegisterButton.Value;
             }
             // Colour strings are copied as given, with no format check. An empty string is not
-            // null, so it does overwrite the model value.
-            if (dc.HeaderBackgroundColor != null)
+            // null, so it does overwrite the model value. A null overwrites it only when
+            // clearMissingAppearance is set.
+            if (clearMissingAppearance || dc.HeaderBackgroundColor != null)
             {
                 model.HeaderBackgroundColor.Value = (string)dc.HeaderBackgroundColor;
                 model.HeaderBackgroundColor.OriginalValue = model.HeaderBackgroundColor.Value;
             }
-            if (dc.HeaderLabelsColor != null)
+            if (clearMissingAppearance || dc.HeaderLabelsColor != null)
             {
                 model.HeaderLabelsColor.Value = (string)dc.HeaderLabelsColor;
                 model.HeaderLabelsColor.OriginalValue = model.HeaderLabelsColor.Value;
             }
-            if (dc.MenuBackgroundColor != null)
+            if (clearMissingAppearance || dc.MenuBackgroundColor != null)
             {
                 model.MenuBackgroundColor.Value = (string)dc.MenuBackgroundColor;
                 model.MenuBackgroundColor.OriginalValue = model.MenuBackgroundColor.Value;
             }
-            if (dc.MenuItemsColor != null)
+            if (clearMissingAppearance || dc.MenuItemsColor != null)
             {
                 model.MenuItemsColor.Value = (string)dc.MenuItemsColor;
                 model.MenuItemsColor.OriginalValue = model.MenuItemsColor.Value;
             }
-            if (dc.IWantToBackgroundColor != null)
+            if (clearMissingAppearance || dc.IWantToBackgroundColor != null)
             {
                 model.IWantToBackgroundColor.Value = (string)dc.IWantToBackgroundColor;
                 model.IWantToBackgroundColor.OriginalValue = model.IWantToBackgroundColor.Value;
             }
-            if (dc.IWantToColor != null)
+            if (clearMissingAppearance || dc.IWantToColor != null)
             {
                 model.IWantToColor.Value = (string)dc.IWantToColor;
                 model.IWantToColor.OriginalValue = model.IWantToColor.Value;
             }
-            if (dc.HeaderClockUTCColor != null)
+            if (clearMissingAppearance || dc.HeaderClockUTCColor != null)
             {
                 model.HeaderClockUTCColor.Value = (string)dc.HeaderClockUTCColor;
                 model.HeaderClockUTCColor.OriginalValue = model.HeaderClockUTCColor.Value;
             }
-            if (dc.HeaderClockHoursColor != null)
+            if (clearMissingAppearance || dc.HeaderClockHoursColor != null)
             {
                 model.HeaderClockHoursColor.Value = (string)dc.HeaderClockHoursColor;
                 model.HeaderClockHoursColor.OriginalValue = model.HeaderClockHoursColor.Value;
             }
-            if (dc.HeaderDetailBottomColor != null)
+            if (clearMissingAppearance || dc.HeaderDetailBottomColor != null)
             {
                 model.HeaderDetailBottomColor.Value = (string)dc.HeaderDetailBottomColor;
                 model.HeaderDetailBottomColor.OriginalValue = model.HeaderDetailBottomColor.Value;
